The total voting results screen has no way to dismiss it from inside the form. It shows only the header, the title and the totals table, so the operator must use the window chrome. Please add a visible Close button at the bottom, and make Escape close the screen too.

Right now InitializeComponent builds three controls: the header docked to the top, lblTitle docked under it, and totalsTableLayoutPanel filling the rest of the 1024×600 client area. The form sets no CancelButton and has no clickable control. On a results display shown like this, the only way out is the title bar or Alt+F4. Pressing Escape does nothing, because Escape only acts through a CancelButton.

I want to keep this inside InitializeComponent, in the file's existing style. I'll add a Button field named btnClose, create it next to the labels, and dock it to the bottom. Its Click handler is a small lambda that calls this.Close(), so nothing has to change in the code-behind. I'll also assign it as the form's CancelButton so Escape performs the same click. Setting only a DialogResult on the button would not do: that closes a form only when it is shown modally, and SmdClient probably shows this one without a modal loop. Calling Close works either way. The font matches the 20.25F used by the total labels, so the button reads at the same scale.

Docking order matters. WinForms docks controls in reverse z-order, and the Fill panel is added first so it is docked last. So btnClose must be added right after totalsTableLayoutPanel and before lblTitle and header. That way the panel fills only what remains. Take the runtime client height of 600. Today the panel gets 600 − 70 − 60 = 470 pixels, about 78 per row across its six 16.67% rows. With a 60-pixel button it gets 410, about 68 per row. The labels are docked Fill and centred vertically, so they still fit.

SmdClient calls Dispose on an existing instance before it builds a new one. Close on a non-modal form already disposes it, and a second Dispose is harmless. Still, whether SmdClient ever reuses a closed instance needs to be checked. A test should open the form through the existing radioBtnTotalResults path, then click the Close button and press Escape, and confirm the window goes away in both cases. The test should also confirm the six total labels stay visible above the button.

@@ -27,6 +27,7 @@
             this.lblNotVoted = new Label();
             this.lblPresentWithoutVote = new Label();
             this.lblTotal = new Label();
+            this.btnClose = new Button();
             this.totalsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,13 +127,27 @@
             this.lblTotal.TabIndex = 5;
             this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // btnClose
+            // 
+            this.btnClose.Dock = DockStyle.Bottom;
+            this.btnClose.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnClose.Location = new Point(0, 540);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(1024, 60);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += (sender, e) => this.Close();
+            // 
             // TotalVotingResultsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.DarkBlue;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new Size(1024, 600);
             this.Controls.Add(this.totalsTableLayoutPanel);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.header);
             this.Name = "TotalVotingResultsForm";
@@ -151,5 +166,6 @@
         private Label lblNotVoted;
         private Label lblPresentWithoutVote;
         private Label lblTotal;
+        private Button btnClose;
     }
 }
